The telemetry service trusts whatever it finds in the registry for the instrumentation key and the stored client GUID. Any non-empty string becomes the key, so a mistyped, braced or padded value sends every event to a key that cannot accept it, and the persistence storage fills with undeliverable items. A non-GUID stored client id becomes the user id for good. A value of the wrong registry type only shows up as a generic read failure. Both values should be accepted only when they are real GUIDs, in the usual format. Anything else should be traced clearly and fall back safely.

Every call to Initialize runs GetInstrumentationKey. It casts the raw result of Registry.GetValue to string and returns it unchanged whenever it is not null or empty. It falls back to EvteniaInstrumentationKey only when the value is missing, empty, or the cast or read throws. So a value such as "not-a-key", a GUID with stray spaces, or a GUID wrapped in braces all become telemetryClient.InstrumentationKey as typed. The client accepts the string without complaint. The trouble appears later, when the channel transmits. The persistence channel is capped at MaxStorageCapacity bytes, so undeliverable items probably sit there until the cap is reached.

ConfigureClientGuid has the same weakness for the user id. It assigns the cast registry value straight to Context.User.Id. It generates and stores a new GUID only when that id ends up null or empty. A stored value of "abc" therefore becomes the machine's user id. Initialize never calls ConfigureClientGuid again once the id is non-empty, so that "abc" stays for the life of the adapter and is picked up again by every new adapter. The service writes Guid.NewGuid().ToString() itself, so the only legitimate content of that value is a GUID. Anything else was written by hand or by something broken.

A value of the wrong registry type, for example a DWORD, makes the string cast throw InvalidCastException. Both methods catch it and trace "could not read Registry" with the exception message. That outcome is actually safe: fallback key in one case, new GUID in the other. But the trace suggests an access problem rather than a bad value, which makes it harder to diagnose.

My approach is a single private static helper, TryNormalizeGuid. It takes the raw registry object and either yields a normalized GUID string or explains why it refused. A null or empty-after-trim value counts as simply absent, with no reason. That matches today's silent fallback for a missing value. A non-string value is reported with its type name. A string that Guid.TryParse rejects is reported with its trimmed text. A string that parses is returned as parsedGuid.ToString("D"). The "D" format is exactly what Guid.NewGuid().ToString() produces, so values the service wrote itself come back unchanged. Guid.TryParse already accepts braces, parentheses and the digits-only form, so I do not write any parsing of my own.

I considered validating only the instrumentation key, because that is where events actually get lost. But the stored client GUID is read from the same registry key with the same cast, and it has the same failure mode. Two slightly different checks would be worse than one shared one. I also considered a regular expression instead of Guid.TryParse. TryParse is stricter about what really is a GUID and needs no new import, so the standard library is the better choice.

GetInstrumentationKey reads the value as object and hands it to the helper. On success it returns the normalized key. On a rejection it traces once and falls through to the existing fallback return. The catch block stays for genuine read failures such as security exceptions, and its message stays as it is. Since the method now records what it last reported, it changes from static to instance. Its only caller is Initialize, which is an instance method, so nothing outside is affected.

The trace-once part matters because Initialize runs on every timer tick and every pipe event. A persistent bad value would otherwise write the same error line each time. I keep a private field, lastRejectedInstrumentationKey, holding the last rejection reason. A new trace is written only when the reason differs, and the field is cleared when a valid key is read again. A later different bad value is then reported too, and so is the same bad value returning after a valid one. The field is touched outside initializeSyncRoot, from the timer and the pipe handler. A string reference assignment is atomic, so the worst a race can cause is one duplicate trace line. I accept that rather than widening the lock around the registry read.

ConfigureClientGuid reads the raw value, passes it through the helper, and traces a rejection with the words that the value will be replaced. When the helper yields a GUID, the method uses it as the user id. Otherwise the existing branch runs: it creates a new GUID, assigns it, and writes it back with Registry.SetValue, keeping the existing error trace if that write fails. This method runs only under initializeSyncRoot and only while the id is empty, so it needs no once-only trace. At most it logs once per adapter.

One consequence a caller can notice is that an invalid stored client GUID is now overwritten in the registry with a fresh GUID. Previously it was used as-is. That is the wanted outcome: the stored value was never a GUID, and replacing it is what already happens for a missing or DWORD value today. A valid but unusual stored value, for instance an upper-case braced GUID, is normalized only in memory. The registry keeps the text as it was. Other components that probably read that value therefore see nothing change, and the user id for an installation that used the service's own format stays identical.

A valid instrumentation key in non-"D" form is now passed to the client in lower-case "D" form. Instrumentation keys are GUIDs and are probably compared as such by the service, so this should not change where events go. Keys already stored in the usual format are untouched.

Take a registry key value of "not-a-key". Today Initialize sets the client key to "not-a-key" and returns whatever the user id logic says. Events are tracked against that key. Afterwards the client key is EvteniaInstrumentationKey, and one trace line reads: GetInstrumentationKey ignores the Registry value, "not-a-key" is not a GUID, and uses the default key. The next tick produces the same reason, so nothing further is traced.

For the client GUID, a stored value of "abc" on a qualifying installation currently gives Context.User.Id "abc", and Initialize returns true. Afterwards the id is a newly generated GUID, the registry holds that GUID, a trace notes that "abc" was replaced, and Initialize still returns true. A stored DWORD now produces "value of type Int32 is not a string" instead of an InvalidCastException message. The outcome is the same as before: a new GUID, written back.

Nothing about when Initialize returns true or false changes. The readiness check, the lock, and keeping an already-set id are untouched. Existing expectations such as a new adapter picking up the stored GUID still hold, because a GUID the service wrote parses and normalizes to itself. I also update the file header, the fallback-key comment and the Initialize comment so they mention the GUID requirement. ConfigureClientGuid gets a short summary.

Tests should store "abc" as the client GUID, make the installation qualify, call Initialize, and assert true plus a registry value that Guid.TryParse accepts and that differs from "abc". They should store a braced upper-case GUID and assert that the registry text is unchanged after Initialize. They should also store a DWORD and assert that it is replaced by a GUID string. For the key, a test can at least show that an invalid value does not stop Initialize from succeeding.

@@ -2,7 +2,9 @@
  * Sends telemetry events to Application Insights for the service. The constructor installs a
  * persistence channel as the active channel and sets a fallback instrumentation key. Initialize
  * must succeed before events are added: it loads the key from the registry, sets the customer
- * account id and, once the installation qualifies, assigns a per-machine user GUID. AddEvent drops
+ * account id and, once the installation qualifies, assigns a per-machine user GUID. The key and the
+ * stored user GUID are accepted only when they parse as GUIDs and are used in the "D" format; other
+ * registry values are traced and replaced by the fallback key or a new user GUID. AddEvent drops
  * empty property values and non-positive metrics and tracks the event only when something remains.
  * FlushEvents pushes the buffered items. TelemetryEnabled maps onto the process-wide
  * DisableTelemetry flag, so it affects every client that uses the active configuration.
@@ -32,7 +34,7 @@
         private const string TelemetryClientGuidRegValue = "TelemetryClientGuid";
         /// <summary>
         /// Fallback instrumentation key. The constructor sets it, and GetInstrumentationKey returns
-        /// it when the registry value is missing, empty or unreadable.
+        /// it when the registry value is missing, empty, unreadable, not a string or not a GUID.
         /// </summary>
         private const string EvteniaInstrumentationKey = "00000000-0000-0000-0000-000000000000";
         /// <summary>
@@ -66,6 +68,13 @@
         /// callback and the pipe event handler call it.
         /// </summary>
         private readonly object initializeSyncRoot = new object();
+
+        /// <summary>
+        /// Reason of the last rejected instrumentation key value, so that a bad registry value is
+        /// traced once instead of at every timer tick or pipe event. Cleared when a valid key is
+        /// read again. A race between the timer and the pipe handler can at worst trace twice.
+        /// </summary>
+        private string lastRejectedInstrumentationKey;
 
         internal AzureAdapter()
         {
@@ -87,7 +96,7 @@
         /// Returns false while the installation does not yet qualify for one, and callers add
         /// events only on true. The key and account id are re-read on every call, so registry
         /// changes apply at the next timer tick or pipe event. The user id, once set, is kept for
-        /// the life of the object.
+        /// the life of the object. A stored user GUID that is not a GUID is replaced by a new one.
         /// </summary>
         internal bool Initialize()
         {
@@ -123,16 +132,25 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "It is not a problem if telemetry cannot be done.")]
-        private static string GetInstrumentationKey()
+        private string GetInstrumentationKey()
         {
             try
             {
-                string instrumentationKey = (string)Registry.GetValue(TelemetryWinService.TelemetryRegistryKey,
+                object registryValue = Registry.GetValue(TelemetryWinService.TelemetryRegistryKey,
                     AzureAdapter.TelemetryRegValue, null);
-                if (!string.IsNullOrEmpty(instrumentationKey))
-                {
+                string instrumentationKey;
+                string rejectReason;
+                if (TryNormalizeGuid(registryValue, out instrumentationKey, out rejectReason))
+                {
+                    lastRejectedInstrumentationKey = null;
                     return instrumentationKey;
                 }
+
+                if (rejectReason != null && rejectReason != lastRejectedInstrumentationKey)
+                {
+                    lastRejectedInstrumentationKey = rejectReason;
+                    SGMTrace.SGMTraceMsg(SGMTrace.SGMTRACEERROR, SGMTrace.SGMTM_TIMESTAMP, "GetInstrumentationKey ignores the Registry value, " + rejectReason + ", and uses the default key");
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +158,46 @@
             }
 
             return EvteniaInstrumentationKey;
+        }
+
+        /// <summary>
+        /// Turns a registry value into a GUID string in the "D" format, as Guid.NewGuid().ToString()
+        /// writes it. Surrounding whitespace, braces and parentheses are accepted. Returns false
+        /// with a null reason when the value is missing or empty, and false with a reason for the
+        /// trace when it is not a string or not a GUID.
+        /// </summary>
+        private static bool TryNormalizeGuid(object registryValue, out string normalizedGuid, out string rejectReason)
+        {
+            normalizedGuid = null;
+            rejectReason = null;
+
+            if (registryValue == null)
+            {
+                return false;
+            }
+
+            string text = registryValue as string;
+            if (text == null)
+            {
+                rejectReason = "value of type " + registryValue.GetType().Name + " is not a string";
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            Guid parsedGuid;
+            if (!Guid.TryParse(text, out parsedGuid))
+            {
+                rejectReason = "\"" + text + "\" is not a GUID";
+                return false;
+            }
+
+            normalizedGuid = parsedGuid.ToString("D");
+            return true;
         }
 
         /// <summary>
@@ -211,18 +269,33 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "It is not a problem if telemetry cannot be done.")]
+        /// <summary>
+        /// Uses the stored client GUID, normalized to the "D" format, when it is a valid GUID. The
+        /// registry text itself is left as it is. A missing, unreadable or invalid value is
+        /// replaced by a new GUID, which is written back to the registry.
+        /// </summary>
         private void ConfigureClientGuid()
         {
+            string storedClientGuid = null;
             try
             {
-                telemetryClient.Context.User.Id = (string)Registry.GetValue(TelemetryWinService.TelemetryRegistryKey, TelemetryClientGuidRegValue, null);
+                object registryValue = Registry.GetValue(TelemetryWinService.TelemetryRegistryKey, TelemetryClientGuidRegValue, null);
+                string rejectReason;
+                if (!TryNormalizeGuid(registryValue, out storedClientGuid, out rejectReason) && rejectReason != null)
+                {
+                    SGMTrace.SGMTraceMsg(SGMTrace.SGMTRACEERROR, SGMTrace.SGMTM_TIMESTAMP, "ConfigureClientGuid replaces the Registry value, " + rejectReason);
+                }
             }
             catch (Exception ex)
             {
                 SGMTrace.SGMTraceMsg(SGMTrace.SGMTRACEERROR, SGMTrace.SGMTM_TIMESTAMP, "ConfigureClientGuid could not read Registry: " + ex.Message);
             }
 
-            if (string.IsNullOrEmpty(telemetryClient.Context.User.Id))
+            if (!string.IsNullOrEmpty(storedClientGuid))
+            {
+                telemetryClient.Context.User.Id = storedClientGuid;
+            }
+            else
             {
                 telemetryClient.Context.User.Id = Guid.NewGuid().ToString(); // never empty or null
                 try
